Game lookups in the repository only work one day at a time. You can fetch a day's games across all leagues, for one league, for one season, or for a set of permissions, but never for a span of days. A schedule view for "this week" or "the next ten days" must call the repository once per day and stitch the results together, with one database round trip per day. The repository should be able to return games from a start day through an end day, inclusive, in each of these four lookups. The existing single-day calls must behave exactly as they do now.

Every date-based read in this repository takes one `DateTime` and matches it exactly. `GetGames(DateTime date)` builds a four-statement batch for games, leagues, goals and shootouts, and every statement filters on `gm.Date = @d`. `GetGames(int seasonId, DateTime date)` filters `Date = @d` on the plain column query. `GetGamesForLeague` filters `gm.Date = @d` alongside the league and parent-league test. The permissions overload takes `DateTime.Now` and calls the other two with that one date. No call can ask for more than a single calendar day.

That is a real gap for a sports schedule. The obvious next screens are a week view or an upcoming-games list, and the only way to build one today is to loop over days. In the all-leagues case each iteration sends the whole four-statement batch, although the `League`, `Goals` and `Shootouts` links are already set on each day's games. It is better to let the database take a range.

I want one underlying implementation per lookup, with a start and an end day, and I want the single-day method to delegate to it with the same day at both ends. Otherwise the SQL would live in two places. `BETWEEN @from AND @to` with equal bounds matches exactly the rows that `= @d` matches, because equality is the only way to sit between two equal values. The old calls return the same rows. I am not adding an `ORDER BY`. The current statements have none, and I do not want the single-day results to change order under callers who may depend on it.

The all-leagues batch needs the most care. The same date filter appears in four statements, and every one has to move to the range or the linking falls apart. If the games statement took the range but the goals statement still filtered on one day, every game after the first day would get an empty `Goals` list, and the code would neither fail nor signal it. So all four `WHERE gm.Date = @d` clauses become `WHERE gm.Date BETWEEN @from AND @to`, bound once as `@from` and `@to`. The leagues statement already uses `SELECT DISTINCT`. A league with games on several days in the range still appears once, and the `FirstOrDefault` link by `LeagueId` keeps working. The comment about the names array and statement order still holds, because the order of the statements does not change.

The season and league lookups are simpler. Each has one statement. I change its date clause to the range and bind both ends. The season and league parameters, `@s` and `@l`, stay as they are. The old methods become one-line delegations that pass `date` twice.

For the permissions overload, the current method evaluates `DateTime.Now` once and uses that value for every permission. I keep that. The old method still computes `date` once and then calls a new overload that takes `from` and `to`. That overload loops over the permissions and calls the range versions of `GetGames` and `GetGamesForLeague`. It keeps the existing behaviour of not deduplicating: an admin who also holds a league permission still gets that league's games twice, now for every day in the range. Fixing that is a separate decision, and the summary says so. I also note the duplication on the new overload so that nobody assumes the range version cleans it up.

The range needs two decisions. The first is the time of day. The existing code binds `date.Date`, and its comment explains that the time never affects the match. I keep that guarantee for both ends by truncating `from` and `to` to their dates. Without truncation, an end value such as 2024-03-10 18:00 would compare oddly against a date column. The second decision is a range given backwards. `BETWEEN` with the larger value first matches nothing in MySQL, so a caller who swaps the arguments would silently get an empty schedule. The file never throws; it returns empty models or false. Swapping the two ends seems more helpful than an empty list or an exception, and it fits that style. I put both steps in one private helper that takes the two dates by `ref`. All three range methods call it first, so the rule is the same everywhere. The permissions overload does not need to call it, because the methods it calls already do.

I order the two ends by comparing their `.Date` values, not the full timestamps. Two values on the same day with the times reversed are then not swapped pointlessly, and the truncation that follows makes them equal anyway.

Here is an example of the new behaviour. `GetGames(new DateTime(2024, 3, 4, 10, 30, 0), new DateTime(2024, 3, 10))` binds `@from` = 2024-03-04 00:00 and `@to` = 2024-03-10 00:00. It returns every game dated the 4th through the 10th, with goals, shootouts and league attached. The backwards call, `GetGames(new DateTime(2024, 3, 10), new DateTime(2024, 3, 4))`, is swapped first and gives the same result. Under the present code only the single-day form exists, and getting those seven days takes seven calls.

For an unchanged call, `GetGames(new DateTime(2024, 3, 4, 15, 0, 0))` used to bind `@d` = 2024-03-04 and match `gm.Date = 2024-03-04`. Now it delegates with the same value twice, normalises to 2024-03-04 at both ends, and matches `gm.Date BETWEEN 2024-03-04 AND 2024-03-04`. That is the same set of rows. `GetGames(seasonId, date)` and `GetGamesForLeague(leagueId, date)` behave the same way.

One caveat depends on the column type. The inclusive upper bound works because `Date` is probably a plain DATE column, which the separate `Time` column suggests. If it were a DATETIME holding times, a game at 19:00 on the end day would fall after `@to` at midnight and be missed. The old equality match would have missed that game too, so nothing gets worse, but the schema is worth checking.

No names change. The new overloads do not collide with the existing ones. `GetGames(DateTime, DateTime)` cannot be confused with `GetGames(int, DateTime)`, and neither can be confused with the three-argument season and permissions forms. Callers compile unchanged and get the same results. `Authorized`, `SaveGame`, `Forfeit` and the other methods do not take dates in their filters, so they stay as they are. `GetGame` is keyed by id, so it is unaffected.

Tests should cover these points. A range of one day returns the same games as the single-day call, for each of the four lookups. A multi-day range returns games from both end days, which pins down the inclusive bounds. In the all-leagues range, a game on a later day still gets its goals and shootouts linked. A league with games on two days in the range appears once and is linked to both. A backwards range gives the same result as the ordered one. Times of day on either end change nothing. The permissions range still returns duplicates for an admin who also holds a league permission.

@@ -30,15 +30,28 @@
 
         public static List<Game.Model> GetGames(DateTime date)
         {
+            return GetGames(date, date);
+        }
+
+        /// <summary>
+        /// Every game from the start day through the end day, both included, with league, goals
+        /// and shootouts linked. A range given backwards is put in order first.
+        /// </summary>
+        public static List<Game.Model> GetGames(DateTime from, DateTime to)
+        {
+            NormalizeRange(ref from, ref to);
+
             // One statement per result set. The names array passed to GetModel must list them in
             // the same order. Replace adds sn.LeagueId to the select so each game can be linked to
-            // its league.
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(Query.Replace("SELECT", "SELECT sn.LeagueId, ") + "INNER JOIN Seasons2 sn ON sn.SeasonId = gm.SeasonId WHERE gm.Date = @d;" +
-                                                                                              League.Repo.Query.Replace("SELECT", "SELECT DISTINCT") + "INNER JOIN Seasons2 sn ON sn.LeagueId = lg.LeagueId INNER JOIN Games2 gm ON gm.SeasonId = sn.SeasonId WHERE gm.Date = @d;" +
-                                                                                              Goal.Repo.Query + "INNER JOIN Games2 gm ON gm.GameId = gl.GameId WHERE gm.Date = @d;" + 
-                                                                                              Shootout.Repo.Query + "INNER JOIN Games2 gm ON gm.GameId = sh.GameId WHERE gm.Date = @d;");
-            // Only the day part is bound, so the time of day never affects the match.
-            cmd.Parameters.AddWithValue("@d", date.Date);
+            // its league. Every statement filters on the same range so goals and shootouts of
+            // later days are still linked.
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(Query.Replace("SELECT", "SELECT sn.LeagueId, ") + "INNER JOIN Seasons2 sn ON sn.SeasonId = gm.SeasonId WHERE gm.Date BETWEEN @from AND @to;" +
+                                                                                              League.Repo.Query.Replace("SELECT", "SELECT DISTINCT") + "INNER JOIN Seasons2 sn ON sn.LeagueId = lg.LeagueId INNER JOIN Games2 gm ON gm.SeasonId = sn.SeasonId WHERE gm.Date BETWEEN @from AND @to;" +
+                                                                                              Goal.Repo.Query + "INNER JOIN Games2 gm ON gm.GameId = gl.GameId WHERE gm.Date BETWEEN @from AND @to;" +
+                                                                                              Shootout.Repo.Query + "INNER JOIN Games2 gm ON gm.GameId = sh.GameId WHERE gm.Date BETWEEN @from AND @to;");
+            // Only the day parts are bound, so the time of day never affects the match.
+            cmd.Parameters.AddWithValue("@from", from);
+            cmd.Parameters.AddWithValue("@to", to);
 
             DatabaseModel result = Data.GetModel<DatabaseModel>(cmd, new string[] { "Games", "Leagues", "Goals", "Shootouts" });
             foreach (var gm in result.Games)
@@ -92,17 +105,40 @@
 
         public static List<Game.Model> GetGames(int seasonId, DateTime date)
         {
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query + "WHERE SeasonId = @s AND Date = @d;");
+            return GetGames(seasonId, date, date);
+        }
+
+        /// <summary>
+        /// Plain games of one season from the start day through the end day, both included.
+        /// </summary>
+        public static List<Game.Model> GetGames(int seasonId, DateTime from, DateTime to)
+        {
+            NormalizeRange(ref from, ref to);
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query + "WHERE SeasonId = @s AND Date BETWEEN @from AND @to;");
             cmd.Parameters.AddWithValue("@s", seasonId);
-            cmd.Parameters.AddWithValue("@d", date.Date);
+            cmd.Parameters.AddWithValue("@from", from);
+            cmd.Parameters.AddWithValue("@to", to);
 
             return Data.GetModels<Game.Model>(cmd);
         }
 
         public static List<Game.Model> GetGamesForLeague(int leagueId, DateTime date)
         {
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(Game.Repo.Query + "INNER JOIN Seasons2 s ON s.SeasonId = gm.SeasonId INNER JOIN Leagues2 l ON l.LeagueId = s.LeagueId LEFT JOIN Leagues2 pl ON pl.LeagueId = l.ParentLeagueId WHERE gm.Date = @d AND (l.LeagueId = @l OR pl.LeagueId = @l)");
-            cmd.Parameters.AddWithValue("@d", date.Date);
+            return GetGamesForLeague(leagueId, date, date);
+        }
+
+        /// <summary>
+        /// Games of a league or of its child leagues from the start day through the end day, both
+        /// included.
+        /// </summary>
+        public static List<Game.Model> GetGamesForLeague(int leagueId, DateTime from, DateTime to)
+        {
+            NormalizeRange(ref from, ref to);
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(Game.Repo.Query + "INNER JOIN Seasons2 s ON s.SeasonId = gm.SeasonId INNER JOIN Leagues2 l ON l.LeagueId = s.LeagueId LEFT JOIN Leagues2 pl ON pl.LeagueId = l.ParentLeagueId WHERE gm.Date BETWEEN @from AND @to AND (l.LeagueId = @l OR pl.LeagueId = @l)");
+            cmd.Parameters.AddWithValue("@from", from);
+            cmd.Parameters.AddWithValue("@to", to);
             cmd.Parameters.AddWithValue("@l", leagueId);
 
             return Data.GetModels<Game.Model>(cmd);
@@ -114,16 +150,26 @@
         /// </summary>
         public static List<Game.Model> GetGames(List<Permission.Model> permissions)
         {
-            List<Game.Model> list = new List<Game.Model>();
-
             // Server local time, and one date is used for all permissions.
             DateTime date = DateTime.Now;
+            return GetGames(permissions, date, date);
+        }
+
+        /// <summary>
+        /// Returns the games from the start day through the end day for every admin and
+        /// league/organization permission. Results are not deduplicated here either.
+        /// </summary>
+        public static List<Game.Model> GetGames(List<Permission.Model> permissions, DateTime from, DateTime to)
+        {
+            List<Game.Model> list = new List<Game.Model>();
+
+            // The same range is used for all permissions.
             foreach (var perm in permissions)
             {
                 if (perm.Type == 0) // admin
-                    list.AddRange(Game.Repo.GetGames(date));
+                    list.AddRange(Game.Repo.GetGames(from, to));
                 else if (perm.Type == 1 || perm.Type == 2) // league/org
-                    list.AddRange(Game.Repo.GetGamesForLeague(perm.ObjectId, date));
+                    list.AddRange(Game.Repo.GetGamesForLeague(perm.ObjectId, from, to));
             }
             return list;
         }
@@ -226,5 +272,22 @@
                 gm.Shootouts = shootouts.Where(sh => sh.GameId == gm.GameId).ToList();
             }
         }
+
+        /// <summary>
+        /// Puts a date range in order and drops the time of day from both ends, so a range given
+        /// backwards still covers the same days.
+        /// </summary>
+        private static void NormalizeRange(ref DateTime from, ref DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            from = from.Date;
+            to = to.Date;
+        }
     }
 }
